Whenever the ERP API rejects a step of an order export after a document has been opened, the document is left open in the session. This covers adding an order item, closing the order, adding an invoice line, and closing the invoice issued from the order. The method returns false and leaves the half-built order or invoice behind, and it may later be saved or get in the way of the next export.

Each of these failures should discard the open document. The export log should also say whether the discard worked, or why it did not.

DodajZamowienie works through the API's document handles. XLNowyDokumentZam opens an order and writes its handle into exxid. Every XLDodajPozycjeZam call and the final XLZamknijDokumentZam take that handle. When invoicing from the order is switched on, XLNowyDokument opens an invoice under the handle fe, XLDodajPozycje fills it line by line, and XLZamknijDokument closes it. A document exists as an open, unfinished object from the moment its header is created until a close call succeeds on its handle.

The failure branches do not honour that. When XLDodajPozycjeZam returns a non-zero code, the method sets log to "W czasie dodawania pozycji zamówienia wystąpił błąd (...)", writes it through L?.Error and returns false. The order header and any items already accepted are still open under exxid, and nothing closes them. The same is true when XLZamknijDokumentZam itself fails: log is set and the method returns. On the invoice side, a failing XLDodajPozycje or a failing XLZamknijDokument appends its message to log and returns with fe still open. The open document stays in the session that SessionId identifies. Depending on how the API treats open documents at logout, it is either dropped silently or saved half-built. Either way the outcome does not match the false return value.

An example makes this concrete. Take an order with three items where the second names a product the ERP rejects. Today the first item is accepted and its GID quadruple goes into zampoz. The second call returns an error, and the method returns false with the item error in log. The order under exxid still holds one line and is never closed. The caller sees a failed export and will probably retry it later, which could leave a second order for the same source document once the first half-built one is saved.

The fix is to discard the open document before returning from each of those four branches. The API's own close calls do this. XLZamknijDokumentZam and XLZamknijDokument take a mode in their info objects, TrybZamkniecia and Tryb. The file already uses 0 and 2 for the order, and a configurable value for the invoice. The API reserves -1 for cancelling the document instead of storing it. So the change reuses the same info types and functions the file already calls, with that mode, on the handle that is still open.

I am putting the cancellation into two small private methods, one for orders and one for invoices, rather than repeating the info-object setup at each failure point. The two documents use different info types and different close functions, so one generic helper would need branching on type and would read worse than two symmetric ones. Each helper fills Wersja with APIVersion, sets the cancel mode, calls the close function and returns a short text for the caller to append to log. On success the text says the document was cancelled. On a non-zero code it carries the code and the description from OpisBledu, with function number 43 for the order close and 7 for the invoice close. These are the same numbers the existing close-failure messages already pass. If the call throws, the text carries the exception message. Each helper also writes a debug line before the attempt, following the "  - ..." style the method uses for its other steps.

The helpers return text rather than logging errors themselves. Each failure branch already writes the whole accumulated log string through L, using Error in three branches and Debug for the order-close failure. Logging the cancellation error again inside the helper would print it twice. Appending the returned text to log before that existing write keeps one message per failure, and the caller's ekspdetailstatusinfo gets the same full story. The levels at each branch stay as they are.

Order of evaluation matters in these branches. The original error text, including OpisBledu for the failed step, is built first. Only then is the cancellation appended. So the reported primary error is never overwritten by the cancel attempt, and OpisBledu is asked about the original code before any further API call runs.

In the order-close branch exxid still holds the handle, because the assignment exxid = zam.GIDNumer happens only inside the success branch. In the invoice-close branch fe is likewise still the handle, because fe = fakt.GIDNumer happens only after a successful close. So both helpers receive the right handle at every call site without extra bookkeeping.

The scope has limits. When XLNowyDokument fails for the invoice header, fe never became a handle and there is nothing to cancel, so that branch stays as it is. The order itself was already closed successfully by then and remains saved. The same holds for the three guard checks that refuse invoicing after the order is saved: purchase orders, ZAMHEAD_BUFOR set to 1, and a mismatched item count. No document is open at those points, so they are untouched. An invoice failure therefore cancels only the invoice, never the saved order, which keeps the existing remark that an invoice failure happens "after the order is already saved" true. Exceptions thrown from the mapping code, such as a null reference while building an item, are outside this change. The task is about failures the API reports through its return codes.

What callers notice is limited to the log text. The boolean results stay the same. The out values stay the same, including exxid still holding the stale handle on failure, which callers probably do not read after a false return. Every message text that exists today stays the same and still comes first. On these four failure paths the log now ends with one of the suffixes. For the order they are " (otwarte zamówienie anulowano)", " (nie udało się anulować otwartego zamówienia (code): description)" or the exception variant. For the invoice they are the matching " (otwarty dokument FS anulowano)" forms. In the example above, the caller now gets the item error followed by " (otwarte zamówienie anulowano)", and no one-line order is left in the ERP.

The cancellation can itself fail. The close call may reject mode -1 for a document in some odd state, or the session may have dropped. That outcome is reported rather than hidden, and the method still returns false exactly as before. It does not retry, because a second attempt in the same broken state is unlikely to behave differently and would only lengthen the log.

The summary comment on DodajZamowienie currently describes the outcomes of failure and the values of exxid. It should also state that an open order or invoice is cancelled on these failures and that log reports the result. Otherwise a reader would still assume the half-built document survives.

A test against a test company would pin this down. Export an order whose second item names a nonexistent product code. Check that the result is false, that log ends with " (otwarte zamówienie anulowano)", and that no buffered order with that DokumentObcy remains in CDN.ZamNag. A second case should switch on FAKHEAD_DO_ZS, make an invoice line fail, and check that the order is present and closed while no open invoice remains. It should also check that log carries both the line error and the invoice cancellation note.

@@ -669,7 +669,10 @@
 		/// FAKHEAD_DO_ZS is 1 it then issues an invoice from the order. exxid first holds the open
 		/// document handle, then the order GIDNumer, and after a successful invoice the invoice
 		/// GIDNumer; exxkod follows the same way. Any failure returns false with log set, and an
-		/// invoice failure does so after the order is already saved.
+		/// invoice failure does so after the order is already saved. When the API rejects an order
+		/// item or the order close, the open order is cancelled; when it rejects an invoice line or
+		/// the invoice close, the open invoice is cancelled. In both cases log ends with a note
+		/// saying whether the cancellation succeeded.
 		/// </summary>
 		public bool DodajZamowienie(Zamhead z, out int exxid, out string exxkod, out string log)
 		{
@@ -846,6 +849,7 @@
 					else
 					{
 						log = $"W czasie dodawania pozycji zamówienia wystąpił błąd ({XLErr}): {OpisBledu(42, XLErr)}";
+						log += AnulujZamowienie(exxid);
                         L?.Error(log);
                         return false;
                     }
@@ -941,6 +945,7 @@
 								if (XLErr != 0)
 								{
 									log += $"W czasie dodawania pozycji nr {i+1} do FS z zamówienia wystąpił błąd ({XLErr}): {OpisBledu(2, XLErr)}";
+									log += AnulujFakture(fe);
                                     L?.Error(log);
                                     return false;
                                 }
@@ -969,6 +974,7 @@
 							else
 							{
 								log += $"W czasie zamykania dokumentu FS do zamówienia wystąpił błąd ({XLErr}): {OpisBledu(7, XLErr)}";
+								log += AnulujFakture(fe);
                                 L?.Error(log);
                                 return false;
                             }
@@ -986,6 +992,7 @@
 				else
 				{
 					log = $"W czasie zamykania zamówienia wystąpił błąd ({XLErr}): {OpisBledu(43, XLErr)}";
+					log += AnulujZamowienie(exxid);
                     L?.Debug(log);
                     return false;
 				}
@@ -996,6 +1003,54 @@
             return false;
         }
 		
+		/// <summary>
+		/// Discards an order opened by XLNowyDokumentZam that could not be completed, by closing its
+		/// handle in cancel mode -1. Returns the text the caller appends to its log: a note that the
+		/// order was cancelled, or the reason the cancellation failed.
+		/// </summary>
+		private string AnulujZamowienie(int uchwyt)
+		{
+			try
+			{
+				L?.Debug($"  - anulowanie otwartego zamówienia ...");
+
+				cdn_api.XLZamkniecieDokumentuZamInfo_20240 zamk = new cdn_api.XLZamkniecieDokumentuZamInfo_20240();
+
+				zamk.Wersja = APIVersion;
+				zamk.TrybZamkniecia = -1;
+
+				int XLErr = cdn_api.cdn_api.XLZamknijDokumentZam(uchwyt, zamk);
+				if (XLErr == 0) return " (otwarte zamówienie anulowano)";
+
+				return $" (nie udało się anulować otwartego zamówienia ({XLErr}): {OpisBledu(43, XLErr)})";
+			}
+			catch (Exception E) { return $" (w czasie anulowania otwartego zamówienia wystąpił błąd: {E.Message})"; }
+		}
+
+		/// <summary>
+		/// Discards an invoice opened by XLNowyDokument that could not be completed, by closing its
+		/// handle in cancel mode -1. Returns the text the caller appends to its log, as
+		/// AnulujZamowienie does.
+		/// </summary>
+		private string AnulujFakture(int uchwyt)
+		{
+			try
+			{
+				L?.Debug($"  - anulowanie otwartego dokumentu FS ...");
+
+				cdn_api.XLZamkniecieDokumentuInfo_20240 fzam = new cdn_api.XLZamkniecieDokumentuInfo_20240();
+
+				fzam.Wersja = APIVersion;
+				fzam.Tryb = -1;
+
+				int XLErr = cdn_api.cdn_api.XLZamknijDokument(uchwyt, fzam);
+				if (XLErr == 0) return " (otwarty dokument FS anulowano)";
+
+				return $" (nie udało się anulować otwartego dokumentu FS ({XLErr}): {OpisBledu(7, XLErr)})";
+			}
+			catch (Exception E) { return $" (w czasie anulowania otwartego dokumentu FS wystąpił błąd: {E.Message})"; }
+		}
+
 		/// <summary>
 		/// Prints one invoice to a PDF in EKSPORT_KATALOG, named after its number with invalid
 		/// filename characters replaced by '_'. An existing file is deleted first; if it still
